Every public way of making an endpoint descriptor from a string, a Uri or a discovered application starts it with the default user identity. A caller who connects as a particular user has to change the descriptor afterwards.

Let callers, scripts included, give the identity when they create the descriptor. Also let them take an existing descriptor and get one for the same endpoint and another user, leaving the original alone. The descriptor should hold its own copy of the identity, so one identity can serve several servers safely. A null identity is refused with ArgumentNullException. Existing calls keep their results.

A descriptor is a pair: where to connect, and as whom. The header comment says as much, since it has equality, hashing, cloning and serialization all combine the base state with the identity. Creation treats the two halves unevenly, though. The string constructor takes only the text and then runs UserIdentity = DefaultUserIdentity, so the caller has no say in the second half at that moment.

The other creation paths inherit this. The application element constructor passes DiscoveryUriString to the string constructor, the Uri constructor passes AbsoluteUri or an empty string to it, and FromString and FromUri end in the same place. So whichever source the address comes from, the result always carries the default identity until somebody assigns another.

In C# an object initializer can hide that second step, and I do not want to overstate the gap. But an initializer is not available to a script that calls FromString or FromUri, which the comments describe as meant for script clients. It is also an assignment after construction, so it hands over the caller's own identity object instead of giving the descriptor one of its own.

That sharing is the part that can go wrong quietly. The copy constructor already takes care to build a new UserIdentity so that copy and source never hold the same reference, which only matters if an identity can change after it is made. A caller who assigns one identity to descriptors for three servers has tied the three together. A later adjustment made through one of them then shows in all.

There is a second reason to have the identity right from the start. Mapping sources elsewhere in the program return their endpoint descriptor's hash code as their own, and the header says hashing includes the identity. If such an object sits in a hashed collection, changing the identity afterwards probably moves its hash. A descriptor that is complete when created avoids that window.

So I add the identity as a second argument on the three public creation constructors and on the two factory methods, and a WithUserIdentity method for the case where a descriptor already exists. The string constructor with the identity does the real work. The application element and Uri constructors chain to it, just as their present counterparts chain to the string-only one, and the factories call the constructors.

I considered routing the existing string constructor through the new one with DefaultUserIdentity as the argument. It would save a few lines, but it would also make every default descriptor hold a copy of the default identity instead of the value that property returns. Probably nobody would notice, yet nothing is gained by it, so I leave that constructor as it is. An optional parameter is no better: it would alter the signature that compiled callers bind to.

I also considered adding more conversion operators. An operator takes one operand, so it cannot carry an identity without inventing a tuple-like type for it. The named factories are the natural home, and they already exist for clients that cannot use operators.

For a null identity I have two choices: treat it as the default, or refuse it. I refuse it, through the same Contract.Requires form used for descriptorString. Someone who passes an identity variable that happens to be null most likely has a bug in how they obtained it, and silently connecting as the default user would hide that. Callers who want the default already have the shorter forms.

Null addresses follow the rule of the member being extended. The new string constructor refuses a null string, FromString maps it to an empty one with ??, and the Uri constructor maps a null Uri to an empty string. A null application element fails on the DiscoveryUriString access exactly as the one-argument form does. I keep that and do not give two overloads different behaviour.

Take the text "line1" and an identity object op. At present FromString("line1") yields a descriptor with that text and the default identity, and op must be assigned afterwards. With the new form, FromString("line1", op) yields the same text with an identity built from op. The result's UserIdentity is a different object from op, and FromString("line1") on its own still goes through the untouched constructor and gives the default.

For the existing-descriptor case, let d be made from "line1" with op, and call d.WithUserIdentity(guest). The method builds a new descriptor from this through the copy constructor, then replaces its identity with a copy of guest. The result has the base state copied from d and the guest identity, while d still holds its own copy of op. Going through the copy constructor matters, because rebuilding from the text alone could drop other base settings. Like Clone, it returns a plain UAEndpointDescriptor, even if it is called on a derived instance.

Overload resolution deserves a look. The one-argument calls cannot bind to a two-argument constructor, so they stay where they are. The only other two-argument constructor is the protected serialization one, whose parameter types have nothing in common with mine. A literal null as the first argument beside an identity is ambiguous between string, Uri and application element, but no present code can contain that call. The serialized form is untouched, since the identity is still stored under the same property. Two comments need attention: the header should say when an identity is copied and when the setter keeps the given object, and the one in ResetUserIdentity should no longer claim that the constructors assign the default.

Tests should pin down that each of the five creation forms gives an identity equal to the one passed but not the same reference, and that a null identity raises ArgumentNullException in all of them and in WithUserIdentity. They should check that WithUserIdentity leaves the source's identity alone and keeps its address, and that a null string or Uri through the factories gives the same address as the shorter forms. One last case should confirm that the one-argument forms still start with the default identity.

@@ -2,7 +2,9 @@
  * Describes a connection to an OPC-UA server by extending EndpointDescriptor, which holds the
  * descriptor or URL string, with a user identity that is never null. Every constructor (from a
  * string, a Uri, a discovered application element, another instance or serialization data) ends by
- * setting that identity, so each instance has one. Equality, hashing, cloning and binary
+ * setting that identity, so each instance has one. An identity given to a constructor, a factory
+ * method or WithUserIdentity is copied, while the UserIdentity setter keeps the object it is
+ * given; without one, the default identity is used. Equality, hashing, cloning and binary
  * serialization all combine the base state with the identity. NetworkSecurity is only forwarded to
  * the base and hidden from designers. ToSdkEndpointDescription builds the SDK's
  * EndpointDescription from the URL alone, and the explicit interface members give COM clients the
@@ -81,6 +83,26 @@
             UserIdentity = DefaultUserIdentity;
         }
 
+        /// <summary>
+        /// Initializes a new instance from a descriptor string, for connecting as the given user.
+        /// </summary>
+        /// <param name="descriptorString">The descriptor or URL string of the endpoint.</param>
+        /// <param name="userIdentity">The identity of the user. The new instance holds its own copy of it.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="descriptorString"/> or <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames"), SuppressMessage("Microsoft.Design", "CA1057:StringUriOverloadsCallSystemUriOverloads")]
+        public UAEndpointDescriptor([NotNull] String descriptorString, [NotNull] UserIdentity userIdentity)
+            : base(descriptorString)
+        {
+            Contract.Requires<ArgumentNullException>(descriptorString != null);
+            Contract.Requires<ArgumentNullException>(userIdentity != null);
+
+            // Copied as in the copy constructor, so one identity can be given to several
+            // descriptors without tying them together.
+            UserIdentity = new UserIdentity(userIdentity);
+        }
+
         // The endpoint of a discovered application is its discovery URL.
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"), SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public UAEndpointDescriptor([NotNull] IUAApplicationElement applicationElement)
@@ -88,6 +110,20 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance from a discovered application, for connecting as the given user.
+        /// </summary>
+        /// <param name="applicationElement">The discovered application; its discovery URL becomes the endpoint.</param>
+        /// <param name="userIdentity">The identity of the user. The new instance holds its own copy of it.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"), SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
+        public UAEndpointDescriptor([NotNull] IUAApplicationElement applicationElement, [NotNull] UserIdentity userIdentity)
+            : this(applicationElement.DiscoveryUriString, userIdentity)
+        {
+        }
+
         // Copy constructor (see Clone); the copy gets its own user identity.
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods"), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAEndpointDescriptor([NotNull] UAEndpointDescriptor endpointDescriptor)
@@ -101,6 +137,19 @@
         // ReSharper disable once CSharpWarnings::CS1591
         public UAEndpointDescriptor([CanBeNull] Uri endpointUri)
             : this(endpointUri == null ? "" : endpointUri.AbsoluteUri)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance from a URI, for connecting as the given user.
+        /// </summary>
+        /// <param name="endpointUri">The URI of the endpoint; <see langword="null"/> gives an empty descriptor string.</param>
+        /// <param name="userIdentity">The identity of the user. The new instance holds its own copy of it.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        public UAEndpointDescriptor([CanBeNull] Uri endpointUri, [NotNull] UserIdentity userIdentity)
+            : this(endpointUri == null ? "" : endpointUri.AbsoluteUri, userIdentity)
         {
         }
 
@@ -191,11 +240,43 @@
             return new UAEndpointDescriptor(endpointDescriptorString ?? "");
         }
 
+        /// <summary>
+        /// Creates an endpoint descriptor from a string, for connecting as the given user.
+        /// </summary>
+        /// <param name="endpointDescriptorString">The descriptor or URL string; <see langword="null"/> is taken as an empty string.</param>
+        /// <param name="userIdentity">The identity of the user. The new descriptor holds its own copy of it.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        [NotNull, SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings"), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames"), SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes"), SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        public static UAEndpointDescriptor FromString([CanBeNull] String endpointDescriptorString, [NotNull] UserIdentity userIdentity)
+        {
+            Contract.Requires<ArgumentNullException>(userIdentity != null);
+
+            return new UAEndpointDescriptor(endpointDescriptorString ?? "", userIdentity);
+        }
+
         // Same result as the implicit Uri conversion, for script clients.
         [NotNull, SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         public static UAEndpointDescriptor FromUri([CanBeNull] Uri endpointUri)
         {
             return new UAEndpointDescriptor(endpointUri);
+        }
+
+        /// <summary>
+        /// Creates an endpoint descriptor from a URI, for connecting as the given user.
+        /// </summary>
+        /// <param name="endpointUri">The URI of the endpoint; <see langword="null"/> gives an empty descriptor string.</param>
+        /// <param name="userIdentity">The identity of the user. The new descriptor holds its own copy of it.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        [NotNull, SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+        public static UAEndpointDescriptor FromUri([CanBeNull] Uri endpointUri, [NotNull] UserIdentity userIdentity)
+        {
+            Contract.Requires<ArgumentNullException>(userIdentity != null);
+
+            return new UAEndpointDescriptor(endpointUri, userIdentity);
         }
 
         #endregion
@@ -268,6 +349,26 @@
         public UAEndpointDescriptor Clone()
         {
             return (new UAEndpointDescriptor(this));
+        }
+
+        /// <summary>
+        /// Creates a descriptor of the same endpoint, for connecting as a different user.
+        /// </summary>
+        /// <param name="userIdentity">The identity of the user. The new descriptor holds its own copy of it.</param>
+        /// <returns>A new descriptor; this instance is not changed.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="userIdentity"/> is <see langword="null"/>.
+        /// </exception>
+        [NotNull]
+        public UAEndpointDescriptor WithUserIdentity([NotNull] UserIdentity userIdentity)
+        {
+            Contract.Requires<ArgumentNullException>(userIdentity != null);
+
+            // The copy constructor carries over all of the base state, not just the URL; only the
+            // identity is then replaced.
+            var endpointDescriptor = new UAEndpointDescriptor(this);
+            endpointDescriptor.UserIdentity = new UserIdentity(userIdentity);
+            return endpointDescriptor;
         }
 
         // Any object that is not a UAEndpointDescriptor, including null, is unequal; a derived
@@ -381,7 +482,8 @@
         /// </summary>
         protected void ResetUserIdentity()
         {
-            // Restores the shared default identity, the same value the constructors assign.
+            // Restores the shared default identity, the same value a descriptor starts with when
+            // it is created without an identity.
             UserIdentity = DefaultUserIdentity;
         }
 
